The registration form test tries only one missing and one badly formed mail, and its check that refused input is never sent cannot notice a request with a blank mail. Cover more bad mails, prove that none of the refused entries reaches the server, and make a failure say which entry caused it.

The test runs three inputs through the form and waits for the alert each one should bring. Afterwards it looks at what the server has kept, but only for the text "survey.lead@example". That text ties the check to particular mails. If the app showed the alert for the mail of two spaces and still sent the request, the kept file would hold a blank mail and the check would pass.

I want two more everyday mistakes in the list: an empty mail, which should count as missing just like the spaces, and "survey.lead.example.org", which has no at sign and should count as badly formed. The second also slips past the present search, since it does not contain "survey.lead@example". Searching for each mail in turn does not help, because an empty string is contained in everything. Comparing the number of kept requests before and after is fragile if the app sends something by itself.

So I put a recognisable text into UserMessage for every case and assert that no kept request contains it. This rests on the message travelling with a request, which the sending of a valid registration probably already shows. A fixed text could linger in a reused page and go out with a later valid request, so I build it from a new Guid on each run. For the two-space mail sent in spite of its alert, the present check passes and the new one fails. The existing search for the mail stays beside it.

Two cases now share each mail alert text, so that text alone no longer names the failing case. For the empty mail the assertion message today would be just EmailRequired_Msg, the same as for the spaces; I add the mail and company in quotes, which tells "" from "  ". The case with the empty company has to stay last, because the assertion on IsCompanyNameRequiredErrorVisible depends on it.

@@ -34,13 +34,18 @@
         {
             var page = await OpenRegisterPage();
             var register = ButtonOf(page, ResStrings.SendRegisterRequest_Btn);
-            // Each case breaks one rule and expects its own alert. A mail of only spaces counts as
-            // missing, "survey.lead@example" as badly formed, and a valid mail with an empty
-            // company fails on the company.
+            // Goes with every case as the user's message, so that a request sent in spite of its
+            // alert is found whatever its mail was; new on each run, so no other test can send it.
+            var refusedMessage = $"Refused entry {Guid.NewGuid():N}";
+            // Each case breaks one rule and expects the alert of that rule. An empty mail or one of
+            // only spaces counts as missing, a mail without a full domain or without an at sign as
+            // badly formed, and a valid mail with an empty company fails on the company.
             var cases = new[]
             {
+                ("", "Wetland survey team", ResStrings.EmailRequired_Msg),
                 ("  ", "Wetland survey team", ResStrings.EmailRequired_Msg),
                 ("survey.lead@example", "Wetland survey team", ResStrings.EmailWrongFormat_Msg),
+                ("survey.lead.example.org", "Wetland survey team", ResStrings.EmailWrongFormat_Msg),
                 ("survey.lead@example.org", "", ResStrings.NameCompanyRequired_Msg),
             };
             foreach (var (mail, company, message) in cases)
@@ -52,19 +57,21 @@
                 {
                     page.ViewModel.UserMail = mail;
                     page.ViewModel.CompanyName = company;
+                    page.ViewModel.UserMessage = refusedMessage;
                     ((IButtonController)register).SendClicked();
                     return true;
                 });
                 var alert = await _app.WaitForAlert(shown, message);
-                // The expected text serves as the assertion message, naming the failing case when
-                // no alert came.
-                Assert.True(alert != null, message);
+                // Cases can share an expected text, so the assertion message adds the input to it,
+                // naming the failing case when no alert came.
+                Assert.True(alert != null, $"{message} (mail \"{mail}\", company \"{company}\")");
                 // The alert is answered so that the page is free for the next case.
                 alert.SetResult(true);
             }
             // This flag is left on by the last case, the one with an empty company.
             Assert.True(page.ViewModel.IsCompanyNameRequiredErrorVisible);
             Assert.DoesNotContain(Registrations(), r => r.Contains("survey.lead@example"));
+            Assert.DoesNotContain(Registrations(), r => r.Contains(refusedMessage));
 
             // Without network the request can't be sent, nor an activation code.
             try
